The identifier lookup and the per-entry lookup for knowledge entry feedback each assemble their filter text by hand, and each does it differently. The identifier lookup writes a comma after every value and then cuts the last one off again. The per-entry lookup formats fixed names into a template, and its parameter name is typed separately in the filter and where the value is bound. This makes simple filters hard to read and easy to break. Simplify how both filters are produced, and keep the resulting filter texts, results, ordering and failures exactly as they are.

Two lookups in KnowledgeEntryFeedbackCollectionProvider need a condition on the query, and they reach it by unrelated routes. The one that takes identifiers drives a StringBuilder through a loop, a repair step and a closing bracket. The one that takes a knowledge entry calls string.Format. Both then do the same thing: create an EntityQuery and put the finished text into CustomWhereCondition. The shared step is small, but the code around it hides it.

The identifier version is the more awkward of the two. It appends a comma after each value, including the last, so it has to remove one character afterwards. That removal is only right when the array has elements, so the same if statement also handles the empty case by appending NULL. One branch repairs the loop's output and the other supplies a value the loop never wrote. A reader has to work through both before seeing that the result is just a list between brackets.

Take the array {3, 7}. At present the builder holds "ID IN (", then "ID IN (3,", then "ID IN (3,7,", loses its last comma and ends as "ID IN (3,7)". With string.Join the separator only ever goes between values, so the list is "3,7" from the start and the finished condition is again "ID IN (3,7)". For {5} the present code writes "5," and trims it, while the join gives "5" directly. Both end as "ID IN (5)".

The empty array needs its own care, because joining nothing yields an empty string and "ID IN ()" is not valid SQL on most databases. Today the else branch produces "ID IN (NULL)", which matches no row, so asking for no identifiers gives no feedback. I keep that by starting the list as "NULL" and replacing it only when there is at least one identifier. The reason for the odd value also deserves a comment, since nothing explains it now.

A null array is the other case where it would be easy to change behaviour by accident. The foreach currently fails on null with a NullReferenceException, after the load span has been validated. Array.ConvertAll would raise ArgumentNullException instead if it were reached first. Reading identifiers.Length before anything else keeps the present exception type, and the load span check stays ahead of it. Whether null deserves a friendlier error is a separate question, and I don't want to settle it inside a refactoring.

The number formatting stays the same as well. Each int is still turned into text by its own ToString, so only numbers enter the condition, in the order the caller gave them and with any duplicates retained. I use an anonymous delegate with Array.ConvertAll because it needs nothing beyond the System namespace, and it suits the plain style of this class. Once the builder is gone, nothing in the class needs System.Text, so that import can go too.

The entry lookup has a different weakness. Its string.Format call receives two literals, "KBASE_FEEDBACK" and "ID_KBASE", and a template that is also a literal. Nothing varies, so the call computes a fixed string on every use, and a two-line comment has to spell out what it yields. A constant that reads "KBASE_FEEDBACK.ID_KBASE = " followed by the parameter name says the same thing without the comment having to decode it.

The parameter name matters more than the formatting. "@entryId" is written once inside the template and again in the AddParameter call, and a comment warns that the two belong together. If someone renames only one, the code still compiles and the load probably fails at the database. Putting the name in one constant, used both to build the condition and to bind the value, makes that mismatch impossible. The bound text is still "@entryId", so for an entry whose identifier is 12 the condition is "KBASE_FEEDBACK.ID_KBASE = @entryId" and 12 travels as a parameter, exactly as before.

With both conditions available as plain strings, one small private method can create the EntityQuery and set the condition. The entry lookup then adds its "CreatedDate DESC" sort to the query it gets back. The condition is therefore assigned before the sort expression rather than after it. I expect those to be independent settings on the query, but I should check the EntityQuery setters to be sure that neither one reacts to the other.

I considered going further and moving the load span validation and the LoadCollection call into a common method too. That would tempt me to build the identifier condition before the load span is checked, and a call with both arguments wrong would then fail with a different exception. The gain is one line per method, so I leave validation and loading in each method. I also decide against turning the identifiers into bound parameters: that would change the command that is sent, and numbers written by ToString are already plain values.

Nothing outside this class has to change. KnowledgeEntryFeedbackCollectionService creates the provider in a using statement and calls its Get methods and GetAllFeedbackForEntry, and all of those signatures stay as they are. The new members are private, so they add nothing that a caller could come to depend on. The one thing to watch in the build is a warning about hiding, should the generated base class already declare a member with one of the new names.

Tests should pin the condition text rather than how it is put together: "ID IN (3,7)" for {3, 7}, "ID IN (5)" for {5}, "ID IN (NULL)" for an empty array, and a negative value to confirm that its sign survives. A null array with a valid load span should still give NullReferenceException. For the entry lookup, a test should confirm that the name in the condition equals the name that is bound, and that the newest feedback still comes first.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -9,6 +8,13 @@
 {
 	internal class KnowledgeEntryFeedbackCollectionProvider : Fenvolia.cSupport.Providers.Generated.KnowledgeEntryFeedbackProviderBase
 	{
+		// The parameter name is used both in the condition below and when the entry id is bound,
+		// so the two always agree.
+		private const string EntryIdParameter = "@entryId";
+
+		// Matches the feedback of one knowledge entry. The entry id is bound as a parameter,
+		// not written into the text.
+		private const string EntryCondition = "KBASE_FEEDBACK.ID_KBASE = " + EntryIdParameter;
 
 		/// <summary>
 		/// Returns a collection with all rows
@@ -54,28 +60,7 @@
 		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// For identifiers {3, 7} this builds "ID IN (3,7)". Each int is written with ToString,
-			// so only numbers go into the condition text.
-			StringBuilder customWhere = new StringBuilder();
-			customWhere.Append("ID");
-			customWhere.Append(" IN (");
-
-			foreach (int identifier in identifiers)
-			{
-				customWhere.Append(identifier.ToString());
-				customWhere.Append(",");
-			}
-
-			// remove the trailing ','
-			if (identifiers.Length > 0)
-				customWhere.Remove(customWhere.Length - 1, 1);
-			else
-				customWhere.Append("NULL");
-
-			customWhere.Append(")");
-
-			EntityQuery query = new EntityQuery();
-			query.CustomWhereCondition = customWhere.ToString();
+			EntityQuery query = CreateFilteredQuery(BuildIdentifierCondition(identifiers));
 
 			return base.LoadCollection(loadSpan, query);
 		}
@@ -92,19 +77,15 @@
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			ValidateEntity(knowledgeEntry, "entry");
 
-			EntityQuery query = new EntityQuery();
+			EntityQuery query = CreateFilteredQuery(EntryCondition);
 			// Sorting CreatedDate descending puts the newest feedback first.
 			query.SortExpression = "CreatedDate DESC";
-			// Produces "KBASE_FEEDBACK.ID_KBASE = @entryId". The entry id is bound as a parameter,
-			// not written into the text.
-			query.CustomWhereCondition = string.Format(
-				"{0}.{1} = @entryId", "KBASE_FEEDBACK", "ID_KBASE");
 
 			try
 			{
 				// The condition refers to @entryId, so this parameter must be on the service
 				// before the load runs.
-				this.DataAccessService.AddParameter("@entryId", DataDefinitions.KnowledgeEntryIdentifierColumn, knowledgeEntry.Identifier);
+				this.DataAccessService.AddParameter(EntryIdParameter, DataDefinitions.KnowledgeEntryIdentifierColumn, knowledgeEntry.Identifier);
 
 				return base.LoadCollection(loadSpan, query);
 			}
@@ -116,6 +97,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that matches the identifiers provided,
+		/// for example "ID IN (3,7)" for the identifiers {3, 7}.
+		/// </summary>
+		/// <param name="identifiers">The identifier values to match.</param>
+		/// <returns>The condition text</returns>
+		private static string BuildIdentifierCondition(int[] identifiers)
+		{
+			// Without identifiers the list is NULL, which keeps the clause valid and matches no row.
+			string list = "NULL";
+
+			if (identifiers.Length > 0)
+			{
+				// Each int is written with ToString, so only numbers go into the condition text.
+				list = string.Join(",", Array.ConvertAll<int, string>(identifiers,
+					delegate(int identifier) { return identifier.ToString(); }));
+			}
+
+			return "ID IN (" + list + ")";
+		}
+
+		/// <summary>
+		/// Creates a query that is limited by the condition provided.
+		/// </summary>
+		/// <param name="condition">The condition text that rows have to match.</param>
+		/// <returns>A new EntityQuery with the condition set</returns>
+		private static EntityQuery CreateFilteredQuery(string condition)
+		{
+			EntityQuery query = new EntityQuery();
+			query.CustomWhereCondition = condition;
+
+			return query;
+		}
+
 		private class DataDefinitions : KnowledgeEntryFeedbackProvider.DataDefinitions
 		{
 		}
